Creating an enemy skill whose name has no row in Database/EnemySkill.txt ends in a bare null-reference crash that never says which skill was missing. A row cut short fails with an index error instead. Both should fail with clear messages naming the skill, and the database file should be closed first.

The constructor reads the first line, splits it on tabs, and then keeps calling ReadLine().Split('\t') until field 0 equals handle. When no line matches, ReadLine returns null at the end of the file and the Split call throws a NullReferenceException. An empty file fails the same way on the very first read. That exception says nothing about which handle was asked for. It also escapes before skillRead.Close() runs, so the reader stays open. A row that does match but has fewer than 18 fields gets further and then throws IndexOutOfRangeException on whichever column it lacks.

Enemy builds its skills with new EnemySkill(move, device) for each of its moves. A typo in one move name, or a truncated database row, therefore breaks enemy creation with an error that points nowhere useful. I want the scan to stop cleanly at the end of the file, with the null check on the line before it is split. After the loop I test for two bad results. If nothing matched, I close the reader and throw ArgumentException with the handle and parameter name "handle". If the matched row is too short, I close the reader and throw FormatException that states the field count. I thought about falling back to a default skill, but that would hide database errors and leave an enemy with a skill nobody wrote. Failing loudly with context fits the rest of the constructor, which already lets Parse throw on malformed values.

Only the lookup changes. The first match still wins, and fields are still read from the same columns. The doc comment that says Split throws becomes false, so I rewrite it to describe the new exceptions. A test should cover three cases: a handle missing from the file throws ArgumentException whose message contains the handle, an empty file gives the same exception, and a row with 17 fields gives FormatException. An existing handle must still load as before.

For example, handle "Fireblast" against a file with only "Fire" rows currently throws NullReferenceException from Split. With the new lines it throws ArgumentException reading: Enemy skill "Fireblast" was not found in Database/EnemySkill.txt. A matching row of 10 fields now gives "has 10 fields, expected at least 18" instead of an index error on skillData[10].

@@ -255,10 +255,10 @@
 
         /// <summary>
         /// handle must equal the first field of some line in Database/EnemySkill.txt; lines are
-        /// scanned in order and the first match wins. If no line matches, ReadLine returns null at
-        /// the end of the file and Split then throws. The matched row needs at least 18
-        /// tab-separated fields, with integers in invariant culture and booleans written as True or
-        /// False.
+        /// scanned in order and the first match wins. If no line matches (including an empty file),
+        /// the reader is closed and an ArgumentException naming the handle is thrown. The matched row
+        /// needs at least 18 tab-separated fields, otherwise a FormatException is thrown; integers
+        /// are read in invariant culture and booleans must be written as True or False.
         /// </summary>
         public EnemySkill(string handle, GraphicsDevice graphics) : base()
         {
@@ -271,11 +271,26 @@
             // Load from enemy skill database
             StreamReader skillRead;
             skillRead = new StreamReader("Database/EnemySkill.txt");
-            string[] skillData;
-            skillData = skillRead.ReadLine().Split('\t');
-            while (skillData[0] != handle) // Identifier by name
-            {
-                skillData = skillRead.ReadLine().Split('\t');
+            string[] skillData = null;
+            string line = skillRead.ReadLine();
+            while (line != null)
+            {
+                skillData = line.Split('\t');
+                if (skillData[0] == handle) // Identifier by name
+                {
+                    break;
+                }
+                line = skillRead.ReadLine();
+            }
+            if (line == null)
+            {
+                skillRead.Close();
+                throw new ArgumentException("Enemy skill \"" + handle + "\" was not found in Database/EnemySkill.txt", "handle");
+            }
+            if (skillData.Length < 18)
+            {
+                skillRead.Close();
+                throw new FormatException("Enemy skill \"" + handle + "\" has " + skillData.Length + " fields, expected at least 18");
             }
             name = skillData[0];
             description = skillData[1];
